A character can wear more than one outfit at a time, but there is no way to say which of them its rig should show. The rig asks for an outfit without giving an id and always gets the first worn one, so the others can never be seen.

Let each character carry a choice of outfit that such requests follow. If the chosen outfit is not worn, or nothing is chosen, the first worn outfit should still appear. Changing the choice must flag the outfit for rebuilding. Requests that give an id must behave as they do today.

The interface lets a character wear several outfits, since `Outfits` is an enumeration and its comment says so. The only place that narrows this down to one is `CreateOutfitAsync`. It walks `Outfits`, skips null entries, and takes the first outfit that satisfies `string.IsNullOrEmpty(outfitId) || outfit.Id.ToString() == outfitId`. With no id, the left side is true for the very first non-null outfit, so the order of the enumeration decides what is shown.

That would be fine if callers passed an id, but `CharacterRig` calls `CreateOutfitAsync(default, destroyCancellationToken)`, which means a null id every time. Nothing on the character can influence that call. The only workaround today is to reorder what `Outfits` returns, and that confuses what the character wears with what the rig displays.

The missing piece is a per-character value that says which outfit is on display. I want it on `ICharacter` itself, as a default member, because room avatars and NPCs both go through this interface and existing implementers should not have to change. The storage is already there: `CharacterState` hangs off a `ConditionalWeakTable` keyed by the character and holds `Attributes` and `OutfitDirty`. One more field there gives the choice the same lifetime as the character, with no cleanup to write.

I considered having the rig hold the choice and pass an id. That would tie it to one rig instance, so it would be lost whenever a rig is replaced, and each place that builds a rig would need to know about it. Keeping it on the character means the rig's existing call without an id picks up the right outfit with no change on its side.

The choice is a string id, `DisplayedOutfitId`, rather than a reference to a `CharacterOutfit`. `CreateOutfitAsync` already identifies outfits by comparing `Id.ToString()` with a string, so the same comparison serves both. A reference would also go stale if an implementation builds new outfit objects each time `Outfits` is read, which the interface does not forbid. The setter turns an empty string into null, so there is only one way to represent having no choice.

Setting the choice has to lead to a rebuild, otherwise the value changes while the rig keeps its old look. `OutfitDirty` exists for that, so the setter raises it whenever the stored id really changes. It assigns through the `OutfitDirty` property rather than writing the field in `CharacterState`, because a class may implement that property with its own storage, and a direct field write would then go unnoticed. The comment on `OutfitDirty` names only attributes as the reason, so it has to mention this second one.

I could compare the outfit resolved before and after, and raise the flag only when they differ. That would save a rebuild when someone explicitly picks the outfit that is already first. However, it relies on reference equality, which fails if the objects are recreated, and it adds two more walks over `Outfits` for each assignment. Comparing ids is simpler, and its worst case is one unnecessary rebuild. Assigning the same id again does nothing, so code that sets it repeatedly does not cause repeated rebuilds.

The two kinds of lookup need different behaviour on a miss. When a caller passes an explicit id that nobody wears, the result is null today, and it must stay null, because substituting another outfit would hide the mismatch. When the stored choice is not worn, null would leave the rig with no outfit even though the character has some, so the first worn outfit is the better answer. I therefore move the search into a private `FindWornOutfit` with a `fallBackToFirst` parameter. `CreateOutfitAsync` uses it without the fallback for an explicit id, and reads `DisplayedOutfit` when no id is given.

Take a character wearing two outfits whose ids print as "3" and "7", in that order. Under the present code `CreateOutfitAsync(null, token)` returns outfit 3, and no state on the character can alter that. Under the new code it still returns outfit 3 until someone assigns `DisplayedOutfitId = "7"`. That assignment sets `OutfitDirty` to true, and the next call with a null id returns outfit 7. Passing "3" explicitly returns outfit 3 in both versions, whatever the choice is.

Now suppose the choice is "9", which the character does not wear. `DisplayedOutfit` goes past both outfits, having remembered outfit 3 as the first, and returns it. An explicit request for "9" still yields null. I keep the unmatched choice instead of clearing it, because the outfit may be put on later and the choice should then take effect. The code that changes what is worn still has to request the rebuild in that case, since this setter only notices changes to the choice itself. A character whose `Outfits` is null or holds only null entries still resolves to null on every path.

Cancellation keeps its place: `ThrowIfCancellationRequested` runs before any lookup, and the result is still handed over through `Task.FromResult`. `DisplayedOutfit` is a plain synchronous getter, so other code, such as a wardrobe screen, can ask what is on display without creating a task. It resolves the choice on every read, so it reflects the current contents of `Outfits`. Until the rig has rebuilt, it may therefore be ahead of what is drawn, and that is exactly the state the dirty flag describes.

Tests can use a small fake character with a list of outfits, accessed through an `ICharacter` reference because these are default members. They should check that no choice gives the first non-null outfit, that a worn choice wins, that an unworn choice falls back, and that an explicit unworn id gives null even while a choice is stored. They should also check that assigning a new id raises `OutfitDirty`, that assigning the same id again after the flag is cleared leaves it false, and that clearing a choice with an empty string raises it. Finally, two characters should keep separate choices, and a fake that implements `OutfitDirty` itself should see its own property set. How soon the rig reacts to the flag probably depends on its own update code, and that still has to be checked in the running client.

@@ -56,7 +56,8 @@
         void UpdateAnchor(Camera billboardCamera);
 
         /// <summary>
-        /// A character can wear more than one outfit at a time.
+        /// A character can wear more than one outfit at a time; the rig shows only one of them,
+        /// see DisplayedOutfit.
         /// </summary>
         IEnumerable<CharacterOutfit> Outfits { get; }
 
@@ -81,12 +82,42 @@
             set => CharacterState.Of(this).Attributes = value;
         }
 
-        /// <summary>Set when the character's outfit must be rebuilt (its attributes changed).</summary>
+        /// <summary>
+        /// Set when the character's outfit must be rebuilt (its attributes or the choice of the
+        /// displayed outfit changed).
+        /// </summary>
         bool OutfitDirty
         {
             get => CharacterState.Of(this).OutfitDirty;
             set => CharacterState.Of(this).OutfitDirty = value;
         }
+
+        /// <summary>
+        /// The id of the worn outfit the rig should show; null when there is no choice. An id that
+        /// is not worn is kept, so it takes effect once the character wears that outfit. Changing
+        /// the choice marks the outfit dirty. Kept per character.
+        /// </summary>
+        string DisplayedOutfitId
+        {
+            get => CharacterState.Of(this).DisplayedOutfitId;
+            set
+            {
+                var state = CharacterState.Of(this);
+                var outfitId = string.IsNullOrEmpty(value) ? null : value;
+                if (state.DisplayedOutfitId == outfitId)
+                    return;
+
+                state.DisplayedOutfitId = outfitId;
+                // Through the property, since a character may implement OutfitDirty itself.
+                OutfitDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// The worn outfit chosen by DisplayedOutfitId, or the first worn one when there is no
+        /// choice or the chosen outfit is not worn (null when the character wears none).
+        /// </summary>
+        CharacterOutfit DisplayedOutfit => FindWornOutfit(DisplayedOutfitId, fallBackToFirst: true);
 
         /// <summary>The per-character values behind the members above.</summary>
         private sealed class CharacterState
@@ -95,32 +126,45 @@
 
             public Highrise.Characters.CharacterAttribute[] Attributes;
             public bool OutfitDirty;
+            public string DisplayedOutfitId;
 
             public static CharacterState Of(ICharacter character) => s_states.GetOrCreateValue(character);
         }
 
         /// <summary>
-        /// The outfit the rig shows: the worn outfit with an id, or the first worn one when no id
-        /// is given (null when the character wears none).
+        /// The outfit the rig shows: the worn outfit with an id (null when it is not worn), or
+        /// DisplayedOutfit when no id is given (null when the character wears none).
         /// </summary>
         System.Threading.Tasks.Task<CharacterOutfit> CreateOutfitAsync(string outfitId, System.Threading.CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            CharacterOutfit result = null;
-            if (Outfits != null)
+            var result = string.IsNullOrEmpty(outfitId)
+                ? DisplayedOutfit
+                : FindWornOutfit(outfitId, fallBackToFirst: false);
+            return System.Threading.Tasks.Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// The worn outfit with the id, or the first worn one when the id is null or empty. When
+        /// no worn outfit has the id, the result is the first worn one or null, as asked.
+        /// </summary>
+        private CharacterOutfit FindWornOutfit(string outfitId, bool fallBackToFirst)
+        {
+            var wornOutfits = Outfits;
+            if (wornOutfits == null)
+                return null;
+
+            CharacterOutfit first = null;
+            foreach (var outfit in wornOutfits)
             {
-                foreach (var outfit in Outfits)
-                {
-                    if (outfit == null)
-                        continue;
-                    if (string.IsNullOrEmpty(outfitId) || outfit.Id.ToString() == outfitId)
-                    {
-                        result = outfit;
-                        break;
-                    }
-                }
+                if (outfit == null)
+                    continue;
+                if (string.IsNullOrEmpty(outfitId) || outfit.Id.ToString() == outfitId)
+                    return outfit;
+                if (first == null)
+                    first = outfit;
             }
-            return System.Threading.Tasks.Task.FromResult(result);
+            return fallBackToFirst ? first : null;
         }
     }
 }
